The menu text packet writes nine texts into fixed-width fields, but code that fills it cannot learn how wide those fields are, or that a text is longer than its field. The widths are private and nothing compares the texts with them. These texts come from settings, so an overlong one goes unnoticed until the packet is built. Make the width of each field available to callers, and let them ask which texts are too long and by how many characters. The bytes sent, the field order and the total length of 169 must stay as they are.

The packet class keeps nine strings and, beside them, nine private byte fields with the widths: 33 for H1 and 17 for each of J1 to J4 and B1 to B4. ToBytes hands every string to Packets.GetBytesFromString together with its width and writes the result. That is the only place where a text and its width meet. Before that moment nobody outside the class can relate the two, because the widths are private and no member compares them with the texts.

This matters because of where the texts come from. The device code assigns values such as TEXT_1_H1 and TEXT_2_J3 straight from the settings packet into these properties. Settings are probably typed by a person, so a text longer than its field is an ordinary input. As things stand, the device code would have to repeat the numbers 33 and 17 on its own side to notice it, and those copies could drift away from the layout.

The need therefore has two halves: the widths should be readable from outside, and the packet should be able to say which of its current texts exceed them. The first half lets an input form limit a text early. The second suits code that already holds a filled packet and wants to check it just before sending.

For the widths I turn the nine private instance fields into public constants, H1Length to B4Length. As instance fields they suggest that each packet could have its own widths, yet they are a property of the layout and the same for all packets. Constants say that plainly and need no packet object to read. I keep the type byte, so GetBytesFromString receives arguments of the same type and the same overload is chosen.

I considered two constants instead of nine, one for H1 and one shared by the other eight. It would be shorter, but it drops the pairing the class has today, where each field has its own width, and the name for the shared one would have to claim something about what those eight have in common. Nine names that mirror the property names are easier to find from the calling side.

With the widths as constants, BaseSize can be their sum instead of a separate literal. The value is 33 plus eight times 17, which is 169, the same number as now, and it remains a public const int, so any use of it in a constant expression still compiles. The present comment in ToBytes warns that changing a length also requires changing BaseSize. After this the warning has no basis, so I reword it, together with the remark on GetSize that depends on BaseSize matching the widths.

For the check I add GetTooLongFields, which returns a list of pairs: the field name and the number of characters that exceed the width. A plain true or false would tell the caller that something is wrong without telling which of nine texts to shorten. Names alone would be enough to point at the field, but the excess makes a useful message possible without a second lookup from name to width.

A list of pairs also fixes the order. The entries come out in packet order, H1 first and B4 last, which a dictionary would not promise. That makes a message built from the result stable. The new using for System.Collections.Generic is needed only for this.

Rejecting long texts in the property setters or in ToBytes is the obvious alternative, and I decide against it. Settings that are sent today would suddenly raise an exception, and that changes what existing callers get. Shortening the text silently in the setter is no better, since reading the property back would then give something other than what was assigned. A question the caller may ask leaves the decision with the caller, and ToBytes never consults it.

Take an H1 text of 40 characters. Today ToBytes passes it on with the width 33 and the packet offers no way to find out beforehand that it is 7 characters too long. With the new method the result holds one entry, H1 with 7, provided the other texts fit. ToBytes still passes the same text and the same 33, so the output for this input does not change.

The boundary is worth a second example. A J2 text of 17 characters is as long as its field, so the comparison, which is strictly greater than, does not report it. With 18 characters the entry is J2 with 1. A text that was never assigned is null, because the strings are declared without a value, and an unset field cannot be too long, so the helper skips null and contributes nothing to the list.

The check counts characters while the widths are bytes. That is right as long as GetBytesFromString produces one byte per character, which is probable for a fixed-width device text but still has to be checked, above all for accented letters. It should also be checked whether the conversion keeps the last byte of a field for a closing zero, since widths of 17 and 33 would fit that habit. If it does, a text of exactly 17 characters would lose one, and the comparison should become one stricter. I state the character-based assumption in the comment on the method, so that nobody reads more into the answer.

A test should pin the constants first: BaseSize equal to 169, H1Length equal to 33 and the other eight equal to 17. For the method it should cover a fresh packet giving an empty list, H1 with 33 characters giving nothing and with 34 giving one entry with 1, and several overlong texts assigned in mixed order coming back in packet order. Setting all nine to something too long would catch a field that is paired with the wrong name or left out.

One more test belongs to the output: for texts that fit, ToBytes should give the same bytes as the nine conversions joined in the order H1, J1 to J4, B1 to B4. The device code does not ask the new question by itself. Whether it should warn, refuse or send anyway when a text is too long is a separate decision, and this change only makes it possible to take it.

@@ -4,9 +4,11 @@
  * carries nine text fields, LiterPacket one identifier string plus byte and ushort values, and
  * FekPacket only numbers. Callers set the properties and then call ToBytes. GetSize and
  * GetSizeFromBytes report the fixed length, and FromBytes always throws, so none of these types
- * can be filled from received bytes.
+ * can be filled from received bytes. MenuTextPacket also publishes its field widths and can report
+ * the texts that are longer than their fields, so a caller can check them before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TalsaTix.Communications;
@@ -21,7 +23,31 @@
     {
         #region Publikus konstansok
 
-        public const int BaseSize = 169;
+        /// <summary>
+        /// Width of the H1 field in bytes. The widths are public so that a caller can limit a text
+        /// before setting it.
+        /// </summary>
+        public const byte H1Length = 33;
+        /// <summary>
+        /// The J and B fields each have their own width, although all eight are the same. Changing
+        /// any width changes the layout of the packet.
+        /// </summary>
+        public const byte J1Length = 17;
+        public const byte J2Length = 17;
+        public const byte J3Length = 17;
+        public const byte J4Length = 17;
+        public const byte B1Length = 17;
+        public const byte B2Length = 17;
+        public const byte B3Length = 17;
+        public const byte B4Length = 17;
+
+        /// <summary>
+        /// Length of the whole packet, added up from the nine field widths.
+        /// </summary>
+        public const int BaseSize =
+            H1Length +
+            J1Length + J2Length + J3Length + J4Length +
+            B1Length + B2Length + B3Length + B4Length;
         #endregion
 
         #region Privát tagváltozók
@@ -39,19 +65,6 @@
         private String _b2;
         private String _b3;
         private String _b4;
-        /// <summary>
-        /// These widths are instance fields, but nothing in the class changes them after
-        /// initialization, so every packet uses the same widths.
-        /// </summary>
-        private byte _h1Length = 33;
-        private byte _j1Length = 17;
-        private byte _j2Length = 17;
-        private byte _j3Length = 17;
-        private byte _j4Length = 17;
-        private byte _b1Length = 17;
-        private byte _b2Length = 17;
-        private byte _b3Length = 17;
-        private byte _b4Length = 17;
 
         #endregion
 
@@ -124,14 +137,54 @@
 
         public byte[] Adat { get; private set; }
 
+        /// <summary>
+        /// Lists the fields whose current text is longer than the field, in packet order. The key is
+        /// the name of the field, the value is the number of characters above its width. The list is
+        /// empty when every text fits.
+        /// </summary>
+        /// <remarks>
+        /// Characters are counted, so the result assumes that each one takes a single byte in the
+        /// packet. ToBytes does not use this check; the caller decides what to do with a long text.
+        /// </remarks>
+        public IList<KeyValuePair<string, int>> GetTooLongFields()
+        {
+            List<KeyValuePair<string, int>> tooLong = new List<KeyValuePair<string, int>>();
+
+            AddIfTooLong(tooLong, "H1", H1, H1Length);
+            AddIfTooLong(tooLong, "J1", J1, J1Length);
+            AddIfTooLong(tooLong, "J2", J2, J2Length);
+            AddIfTooLong(tooLong, "J3", J3, J3Length);
+            AddIfTooLong(tooLong, "J4", J4, J4Length);
+            AddIfTooLong(tooLong, "B1", B1, B1Length);
+            AddIfTooLong(tooLong, "B2", B2, B2Length);
+            AddIfTooLong(tooLong, "B3", B3, B3Length);
+            AddIfTooLong(tooLong, "B4", B4, B4Length);
+
+            return tooLong;
+        }
+
+        #endregion
+
+        #region Privát metódusok
+
+        private static void AddIfTooLong(List<KeyValuePair<string, int>> tooLong, string fieldName,
+            string text, int fieldLength)
+        {
+            // A text that was never set is null and cannot be too long.
+            if (text != null && text.Length > fieldLength)
+            {
+                tooLong.Add(new KeyValuePair<string, int>(fieldName, text.Length - fieldLength));
+            }
+        }
+
         #endregion
 
         #region IPacket interfész tagjai
 
 
         /// <summary>
-        /// Returns the constant instead of adding up the widths, so the stream capacity chosen in
-        /// ToBytes depends on BaseSize matching them.
+        /// Returns the constant, which is the sum of the field widths, so the stream capacity chosen
+        /// in ToBytes always matches them.
         /// </summary>
         public int GetSize()
         {
@@ -154,16 +207,16 @@
             {
                 BinaryWriter bw = new BinaryWriter(ms);
                 // Each string is written with its own field length, and the order below fixes the
-                // layout; changing a length also requires changing BaseSize.
-                bw.Write(Packets.GetBytesFromString(H1, _h1Length));
-                bw.Write(Packets.GetBytesFromString(J1, _j1Length));
-                bw.Write(Packets.GetBytesFromString(J2, _j2Length));
-                bw.Write(Packets.GetBytesFromString(J3, _j3Length));
-                bw.Write(Packets.GetBytesFromString(J4, _j4Length));
-                bw.Write(Packets.GetBytesFromString(B1, _b1Length));
-                bw.Write(Packets.GetBytesFromString(B2, _b2Length));
-                bw.Write(Packets.GetBytesFromString(B3, _b3Length));
-                bw.Write(Packets.GetBytesFromString(B4, _b4Length));
+                // layout; BaseSize is added up from the same lengths.
+                bw.Write(Packets.GetBytesFromString(H1, H1Length));
+                bw.Write(Packets.GetBytesFromString(J1, J1Length));
+                bw.Write(Packets.GetBytesFromString(J2, J2Length));
+                bw.Write(Packets.GetBytesFromString(J3, J3Length));
+                bw.Write(Packets.GetBytesFromString(J4, J4Length));
+                bw.Write(Packets.GetBytesFromString(B1, B1Length));
+                bw.Write(Packets.GetBytesFromString(B2, B2Length));
+                bw.Write(Packets.GetBytesFromString(B3, B3Length));
+                bw.Write(Packets.GetBytesFromString(B4, B4Length));
                 // Flush pushes any bytes still held by the writer into the stream before its
                 // buffer is read.
                 bw.Flush();
